In the pre-authorization detail, order information can only be copied one value at a time. Passing an order to a colleague or customer therefore means several copies and retyping the labels. Provide a bindable action that copies the whole order as labelled text, one field per line. Leave out fields without a value, and do nothing when there is nothing to copy. Copying single values must work as before.

CopyMethod takes one string and puts it on the clipboard, so what reaches the clipboard is a single value without its label. Someone who wants to pass on an order has to copy the amount, paste it, copy the trade number, paste that, and type what each value means. The view model already holds these values as strings: the detail query page fills PreMoney, PayStatus, TradeOrderNo and the rest from the query result. Everything needed for a full copy is here.

I add a second command, CopyAllCmd, instead of giving the existing copy path a special parameter. An empty or missing string is the obvious candidate for meaning "everything", but it is also what a field without a value would pass, and then a click on an empty remark would copy the whole order. A separate command without a parameter has no such ambiguity and leaves single-value copying alone. The text is built from the bound properties, not from the stored print payload, because those properties are the strings meant for the screen, and the labels I use are plain Chinese names for them.

Fields can be missing. The query page reads each one through a null-conditional access, so a null remark or settle time is quite possible. A label with nothing after it is noise, so the helper skips null and empty values. It writes the line break before every field except the first, which avoids a trailing blank line in the pasted text. If every field is empty the result is an empty string, and the comment in CopyMethod says SetText throws on that, so CopyMethod is only called when the text has some length. Otherwise the command goes through CopyMethod and gives the same success toast as a single copy.

Take an order with PreMoney "50.00", TradeOrderNo "T100" and the other fields null. Today CopyMethod("T100") leaves just T100 on the clipboard, and the amount needs a second copy that overwrites it. With the new command the clipboard holds two lines, 预授权金额：50.00 and 交易单号：T100. With all fields null the new command leaves the clipboard as it was and shows no toast.

A test should pin down the field order, the omission of null and empty values, the absence of a leading or trailing line break, and that an entirely empty detail does not throw. Since the clipboard is involved, such a test probably has to run on an STA thread. The view still needs a button bound to CopyAllCmd before users can reach it. One thing to check then is whether the panel hides the row for PreOrderNo in some states, because the copied text includes that number whenever it has a value.

@@ -19,6 +19,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -291,6 +292,44 @@
             set { _copyCmd = value; }
         }
 
+        private RelayCommand _copyAllCmd;
+        public RelayCommand CopyAllCmd
+        {
+            get { return _copyAllCmd ?? (_copyAllCmd = new RelayCommand(() => CopyAllMethod())); }
+            set { _copyAllCmd = value; }
+        }
+
+        /// <summary>
+        /// Copies the whole order as labelled text, one line for each field that has a value.
+        /// </summary>
+        private void CopyAllMethod()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "预授权金额", PreMoney);
+            AppendField(text, "状态", PayStatus);
+            AppendField(text, "支付方式", PayWay);
+            AppendField(text, "交易方式", PayType);
+            AppendField(text, "交易单号", TradeOrderNo);
+            AppendField(text, "交易终端号", TradeTerminalNo);
+            AppendField(text, "预授权单号", PreOrderNo);
+            AppendField(text, "创建时间", OrderCreateTime);
+            AppendField(text, "支付完成时间", PayEndTime);
+            AppendField(text, "操作员", Operator);
+            AppendField(text, "备注", Attach);
+            // With no field filled there is nothing to copy, and CopyMethod rejects empty text.
+            if (text.Length > 0)
+                CopyMethod(text.ToString());
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(label).Append('：').Append(value);
+        }
+
         private void CopyMethod(string str)
         {
             // Uses the Windows Forms clipboard, whose SetText throws on a null or empty string, so
